Emptying the excavator shovel does not end cleanly. If a shovel that is pouring is still tipped when it swings out over a spot with no ground beneath it, the soil particles keep playing although nothing is being emptied. The load can also fall below zero on the last step, leaving a deficit for the next load. Particles should run only while soil is leaving, and an emptied shovel should hold exactly nothing.

Update starts the particles deep inside a chain of conditions: the shovel has to be tipped, the downward ray has to hit, the distance has to exceed 2, and the collider has to carry a Ground. StopEmptying hangs off separate else branches, one for a hit that is too close, one for a shovel that is not tipped, one for an empty load. Two conditions have no such branch: the raycast itself and the ground != null check. When either of them fails, the frame neither empties nor stops, so particles started a moment earlier simply carry on.

The second fault is in the subtraction. capacity -= emptyingSpeed takes the full step whatever is left, and the comment beside it admits that 0.5 can become -0.5. The soil mesh hides this because its scale clamps to 0, but the number stays negative. Digging goes through hasCapacity and AddCapacity, which probably just add to the current value, so the first scoops after a dump would go into paying back the deficit before any soil appears.

I could give the two uncovered conditions their own else branches, but that makes five copies of the same call, and the next condition someone nests would be just as easy to forget. It is safer to turn the rule round: only the branch that really empties leaves the method early, and every other route reaches a single StopEmptying at the end. A boolean set in that branch would do the same job with one more thing to keep in step. The cost of the early return is that anything later placed at the bottom of Update is skipped on emptying frames, so a comment above the ray should spell out the flow. For the load, Mathf.Max against 0 fits where the subtraction is; correcting the value when digging resumes would leave a wrong number in a public field meanwhile.

Take a load of 5 with emptyingSpeed at 1, tipped at an x angle of 250. With ground 3 units below, both forms bring the load to 4 and play the particles. If the next ray hits nothing, the present code does nothing at all and the particles go on; with the new flow StopEmptying runs and the load stays at 4. With 0.5 left over valid ground, the present result is -0.5 and the new one is 0. On the following frame capacity > 0 is false either way, so the stop comes at the same moment as before.

StopEmptying probably also finishes work on lastDigTarget, and it will now run on the frames that used to be missed; that matches what already happens on other idle frames, though its cost is worth a look. The emptying step stays per frame, since scaling it by time would alter tuned speeds. Tests should pin down a ray that misses after pouring has begun, a hit whose collider has no Ground, a distance of exactly 2, which must still stop, and a final step larger than the remaining load.

@@ -103,6 +103,9 @@
             if (x < 290 && x > 200)
             {
 
+                // Only the innermost branch empties, and it returns. A ray that finds nothing, a
+                // shovel too close to the terrain and a hit without a Ground all end up at
+                // StopEmptying below.
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, Vector3.down, out hit, float.PositiveInfinity, layerMask))
                 {
@@ -113,29 +116,19 @@
                         {
                             lastDigTarget = ground;
                             // emptyingSpeed is taken once per frame and is not scaled by
-                            // deltaTime. Capacity can drop below zero, for example from 0.5 to
-                            // -0.5, and the scale then clamps to 0.
-                            capacity -= emptyingSpeed;
+                            // deltaTime. The last step takes only what is left, so that the next
+                            // load starts from 0.
+                            capacity = Mathf.Max(0f, capacity - emptyingSpeed);
                             UpdateCapacityRender();
                             if (particleSystem.isPlaying == false)
                                 particleSystem.Play();
+                            return;
                         }
-                    }
-                    else
-                    {
-                        StopEmptying();
                     }
                 }
             }
-            else
-            {
-                StopEmptying();
-            }
+        }
 
-        }
-        else
-        {
-            StopEmptying();
-        }
+        StopEmptying();
     }
 }
